The service command test runs four commands in one session and then searches the whole session log for each operation name and a single input value. A value is accepted wherever it turns up, even in another command's request or in what the session logged earlier, and most of the inputs, such as the folder name or the process subject, are never checked. Each command should be held to what it sent itself: its own operation and every non-empty text input it was given. A lost or misplaced argument should then fail the test.

The test runs CreateFolders, CreateInstance, DeleteQueryCriterias and UnloadBelow one after another on the same session. Only when all four are done does it read `plm.Log`, once, into `log`, and every `Assert.Contains` then searches that one string. The operation name and the input value are two independent searches, so nothing says that they belong to the same request. The assertions sit in pairs, but the pairing exists only in the layout of the code.

The second weakness is how little of each call is checked. CreateFolders is given the name "Specs", the description "Design specifications" and the relation "contents", but only the description is looked for. CreateInstance is given "Review plan", "Release" and "Check the plan" besides the process template, and only the template is looked for. An argument dropped between the command and the service client would go unnoticed as long as the one sampled value survives.

Two examples show the effect. Suppose CreateInstance reaches the server with its template but without "Check the plan". Under the present lines the search for "TCM Release Process" succeeds and the test passes; under the new ones the search for "Check the plan" in that command's part of the log fails. Now suppose the folder request loses its description, but the text "Design specifications" appears in something logged after the process is started. The present search finds it and passes. The new one looks only at the text between the snapshot before CreateFolders and the one after it, finds nothing there, and fails.

The remedy is to read the log at each boundary: once before the first command and once after each of the four. The difference between two neighbouring snapshots is what that command caused to be logged. A small static helper, `AssertSent`, takes the two snapshots, the operation and the expected values, cuts off the earlier text and searches the remainder. Because the helper receives both strings, it holds no state, and each call says plainly which stretch of the session it judges.

I considered splitting the test into four facts. Every test gets its own session, so each log would then hold just one command. That would also separate the requests, but it would cost four logins and give up something this test does now, which is to drive several modules through one live session. I also considered cutting the final log at the operation names. That would assume that values always follow the name within an entry, which these lines do not establish. Snapshots need no knowledge of how an entry is laid out.

Snapshots do rest on one assumption: that the log only grows at its end. It probably does, but I would rather have the test say so than let `Substring` cut at a meaningless position. The helper therefore first asserts that the later log starts with the earlier one, using an ordinal comparison so that culture rules play no part. If the log were ever trimmed or reordered, the failure would point at that directly. An empty first snapshot is harmless, since every string starts with the empty string and nothing is cut off.

Timing is the other thing to consider. An entry must be in the log by the time `ExecuteSync` returns. The present test already relies on this for UnloadBelow, because it reads the log after that command with no wait in between. The new snapshots ask the same of the other three commands. Should a command cause further requests of its own, they fall inside its stretch and do no harm, because the helper only requires certain text to be present and does not count entries.

The expected values keep their surrounding quotation marks. This matters most for "Release": without the quotes it would also match inside "TCM Release Process" and prove nothing about the subject. The added values are probably logged in the same quoted form as the ones already checked, since those include both a plain argument, "allLevels", and a nested field, the template; the first run has to confirm it. The empty string and the `true` passed to CreateInstance stay unchecked, because neither is distinctive enough to find by text search.

All eight strings searched for today are still required, each now in a narrower place, and the checks on `Error` and on the result types stay as they are. The opening comment says that the test looks for one input value per operation, which will no longer hold, so it has to describe the reading before and after each command. The remark about port names remains useful next to the calls that spell them out.

@@ -2,8 +2,9 @@
  * A PlmSession is opened from the shared FxFixture for each test and disposed afterwards, and
  * membership in the "Fx" collection keeps xUnit from running these tests in parallel with others
  * in that collection. Each command is built and run with ExecuteSync inside the delegate passed to
- * fx.OnUi. The outcome it returns carries an Error and a Result. The test then looks in the
- * session log for each operation's port name and one of its input values.
+ * fx.OnUi. The outcome it returns carries an Error and a Result. The session log is read before
+ * the first command and after each one, and the part a command added must hold its operation's
+ * port name and every non-empty text value the command was given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,37 @@
             plm.Dispose();
         }
 
+        /// <summary>
+        /// Checks that the log grew from <paramref name="before"/> to <paramref name="after"/> by text
+        /// that names the operation and holds each of the values.
+        /// </summary>
+        private static void AssertSent(string before, string after, string operation, params string[] values)
+        {
+            // Cutting off the earlier text is only meaningful while the log grows at its end.
+            Assert.StartsWith(before, after, StringComparison.Ordinal);
+            string sent = after.Substring(before.Length);
+            Assert.Contains(operation, sent);
+            foreach (string value in values)
+            {
+                Assert.Contains(value, sent);
+            }
+        }
+
         [Fact]
         public void CommandsOfSeveralModulesSendTheirRequestsAndReturnTypedAnswers()
         {
+            // The log is read between the commands, so that each request can be checked on its own.
+            string beforeFolders = plm.Log;
             // The value returned by the delegate, the command's outcome, is what fx.OnUi gives
             // back here.
             var folders = fx.OnUi(() => DataManagement.CreateFolders(
                 new List<CreateFolderInput> { new CreateFolderInput { Name = "Specs", Desc = "Design specifications" } }, null, "contents").ExecuteSync());
+            string afterFolders = plm.Log;
             var process = fx.OnUi(() => Workflow.CreateInstance(true, "", "Review plan", "Release", "Check the plan",
                 new ContextData { ProcessTemplate = "TCM Release Process" }).ExecuteSync());
+            string afterProcess = plm.Log;
             var criteria = fx.OnUi(() => SavedQuery.DeleteQueryCriterias(new List<string> { "Old drawings" }).ExecuteSync());
+            string afterCriteria = plm.Log;
             // An empty object list still produces a request; the "allLevels" log check below
             // relies on it.
             var unload = fx.OnUi(() => Structure.UnloadBelow(new List<ModelObject>(), "allLevels").ExecuteSync());
@@ -65,18 +87,18 @@
             Assert.IsType<ServiceData>(criteria.Result);
             Assert.Null(unload.Error);
             Assert.IsType<ServiceData>(unload.Result);
-            string log = plm.Log;
+            string afterUnload = plm.Log;
             // Port names don't always mirror the command namespace, for example
-            // StructureManagement-2008-06-Structure for UnloadBelow, so each assertion spells out
-            // the exact name.
-            Assert.Contains("Core-2006-03-DataManagement CreateFolders", log);
-            Assert.Contains("\"Design specifications\"", log);
-            Assert.Contains("Workflow-2008-06-Workflow CreateInstance", log);
-            Assert.Contains("\"TCM Release Process\"", log);
-            Assert.Contains("Query-2007-01-SavedQuery DeleteQueryCriterias", log);
-            Assert.Contains("\"Old drawings\"", log);
-            Assert.Contains("StructureManagement-2008-06-Structure UnloadBelow", log);
-            Assert.Contains("\"allLevels\"", log);
+            // StructureManagement-2008-06-Structure for UnloadBelow, so each check spells out
+            // the exact name. The quotes keep "Release" from matching inside the template's name.
+            AssertSent(beforeFolders, afterFolders, "Core-2006-03-DataManagement CreateFolders",
+                "\"Specs\"", "\"Design specifications\"", "\"contents\"");
+            AssertSent(afterFolders, afterProcess, "Workflow-2008-06-Workflow CreateInstance",
+                "\"Review plan\"", "\"Release\"", "\"Check the plan\"", "\"TCM Release Process\"");
+            AssertSent(afterProcess, afterCriteria, "Query-2007-01-SavedQuery DeleteQueryCriterias",
+                "\"Old drawings\"");
+            AssertSent(afterCriteria, afterUnload, "StructureManagement-2008-06-Structure UnloadBelow",
+                "\"allLevels\"");
         }
     }
 }
